Jessie and Sylvester both take a fixed thirty minutes to regenerate, and nothing can shorten that while the game runs. An event that should bring a hero back sooner therefore needs new code. We want game code to be able to shorten either hero's regeneration by a chosen factor for a limited period, one hero independently of the other. The normal time should return by itself when the period is over, or earlier if the event is called off. Factors that would lengthen the wait or cut it to almost nothing, and periods that are not positive, should be refused. With no event running, both heroes must still report thirty minutes.

Both hero classes answer timeToRegenerate with the same literal, a TimeSpan of zero hours, thirty minutes and zero seconds. It depends on nothing, so every read gives the same half hour. To run an event in which Jessie comes back in half the time, somebody has to change that literal, ship it, and later change it back. The need is for a value that is normally thirty minutes and can be lowered for a while by whatever code drives an event.

The nearest precedent is Sylvester's isAvailable, which combines the inherited check with DE.settings.sylvesterEnabled. A matching setting for regeneration looks tempting, but the settings object is defined elsewhere and may well be filled from stored or remote data. Reading a new member from it would need a change over there, and possibly in whatever supplies it. I prefer to keep the option beside the heroes, so that this works on its own and settings code can drive it later if someone wants that.

So I give each hero class a static regenerationBoost, an instance of a small new class, DEHeroRegenerationBoost. The hero still states its own normal time, and the boost turns that into the time to report now. The thirty minutes stay readable in the getter where people already look for them. The rules about factors and periods exist once instead of being written out in both classes.

The boost is static on purpose. Items are registered by type, as in DEItem.RegisterItemType<DEItem_Hero_Jessie>(), and I do not know how many instances exist at a time. If the boost belonged to an instance, an event could shorten one item while another of the same hero kept the normal time. One per class means every Jessie item agrees, while Sylvester has a separate object and is untouched by Jessie's event. A single boost shared by both would be shorter to write, but it would rule out an event about one hero.

Starting a boost takes a factor and a duration. I choose a duration over an end moment because a DateTime handed in could be local or UTC, and comparing the wrong kind against UtcNow would silently shift the end by hours. With a TimeSpan there is nothing to confuse. The end is computed inside from DateTime.UtcNow, so a daylight-saving change during the event has no effect. The device clock still decides when it ends; if the game has a clock of its own that events should follow, that has to be checked before relying on this for anything strict.

The factor is the share of the normal time that remains, and accepted values run from 0.1 to 1.0 inclusive. Above 1.0 it would be a penalty and not a boost. The lower bound keeps the reported time clearly above zero, because code that shows progress probably divides elapsed time by the total. The condition is written as a negated range test, so NaN is refused too: every ordering comparison with NaN is false, and the negation makes that a rejection. Bad arguments throw ArgumentOutOfRangeException, since silently clamping them would hide a mistake in an event's configuration.

Take an event with factor 0.5 and a duration of two hours, started for Jessie. Under the present getter her timeToRegenerate is 00:30:00 whatever happens. Under the new one, thirty minutes is 18,000,000,000 ticks, half of that is 9,000,000,000, and she reports 00:15:00 during those two hours. Sylvester reports 00:30:00 throughout. Once the two hours are over, Jessie's isRunning is false and Apply hands back the 00:30:00 it was given, with no arithmetic on it and nobody having to clean up.

A second start while one is running replaces the first, both factor and end. Stacking factors would let two overlapping events multiply into something nobody intended, and replacing is easier to explain. There is one subtle order to respect: adding a huge duration to the current time can itself throw, because the result passes DateTime.MaxValue. I set the end before the factor, so a call that fails in this way leaves the running boost as it was instead of giving it a new factor with the old end.

Stopping early sets the end to DateTime.MinValue, which is also the initial state, so a boost that was stopped and one that never started behave alike. Stopping when nothing runs is harmless. The boost lives only in memory: after a restart the heroes are back at thirty minutes until the event code starts it again, with whatever duration is left. I say so in the class comment, because it is the limit most likely to surprise someone, and saving it would mean touching stored data.

The open question is how consumers use timeToRegenerate. If they read it on every check, a boost also helps a hero who is already regenerating, and its end can lengthen a wait in progress. If they probably turn it into a finish time once, only waits that begin during the event are shortened. Both are defensible and neither matters while no boost runs, but whoever schedules the first event should check which one applies.

Existing callers keep what they have. The class names and the override's signature do not change, so the registration call still compiles, and so does the check in DEObject_Mansion that tests whether an item is DEItem_Hero_Jessie. The opening comment calls the items fixed-value overrides with a thirty-minute time, which is no longer the whole truth, so it gains a sentence naming regeneration as the exception.

Tests should pin the default first: both heroes report thirty minutes with nothing started. Then a 0.5 boost on Jessie gives fifteen minutes for her and thirty for Sylvester, and stopping it restores thirty. A very short duration that is allowed to elapse should do the same without a stop. Factors 0.1 and 1.0 are accepted, while 0.05, 1.5 and NaN are refused, as is a zero or negative duration. A refused start during a running boost must leave that boost alone. Because the state is static, each test should stop both boosts when it finishes.

@@ -3,12 +3,19 @@
  * reports its own rarity, type ids, icon and mansion-level requirement, a 30-minute regeneration
  * time, and that it cannot be drawn. Displayed text comes from UIText keys, and the R1 description
  * slot is filled from requiredMansionLevel, so changing that number also changes the text.
- * Sylvester adds an availability gate on top of the base class's rule.
+ * Sylvester adds an availability gate on top of the base class's rule. The regeneration time is the
+ * exception to the fixed values: 30 minutes is the normal time, and each hero has its own boost that
+ * can shorten it for a limited period.
  */
 using System;
 using Priralin;
 
 public class DEItem_Hero_Jessie : DEItem_Hero {
+    /// <summary>
+    /// Shared by all Jessie items; start it to shorten her regeneration for a while.
+    /// </summary>
+    public static readonly DEHeroRegenerationBoost regenerationBoost = new DEHeroRegenerationBoost();
+
     public override int requiredMansionLevel {
         get {
             return 5;
@@ -39,9 +46,12 @@
         }
     }
 
+    /// <summary>
+    /// Normally 30 minutes, less while Jessie's boost is running.
+    /// </summary>
     public override TimeSpan timeToRegenerate {
         get {
-            return new TimeSpan(hours: 0, minutes: 30, seconds: 0);
+            return regenerationBoost.Apply(new TimeSpan(hours: 0, minutes: 30, seconds: 0));
         }
     }
 
@@ -75,6 +85,11 @@
 
 
 public class DEItem_Hero_Sylvester : DEItem_Hero {
+    /// <summary>
+    /// Shared by all Sylvester items; start it to shorten his regeneration for a while.
+    /// </summary>
+    public static readonly DEHeroRegenerationBoost regenerationBoost = new DEHeroRegenerationBoost();
+
     public override int requiredMansionLevel {
         get {
             return 4;
@@ -105,9 +120,12 @@
         }
     }
 
+    /// <summary>
+    /// Normally 30 minutes, less while Sylvester's boost is running.
+    /// </summary>
     public override TimeSpan timeToRegenerate {
         get {
-            return new TimeSpan(hours: 0, minutes: 30, seconds: 0);
+            return regenerationBoost.Apply(new TimeSpan(hours: 0, minutes: 30, seconds: 0));
         }
     }
 
@@ -148,3 +166,56 @@
         }
     }
 }
+
+
+/// <summary>
+/// Shortens one hero's regeneration for a limited period, such as an event. It is kept in memory
+/// only, so after a restart the normal time applies until a boost is started again.
+/// </summary>
+public class DEHeroRegenerationBoost {
+    /// <summary>
+    /// Smallest accepted factor, so that a boosted hero still takes some time to come back.
+    /// </summary>
+    public const double minTimeFactor = 0.1;
+
+    private double currentFactor = 1.0;
+    private DateTime endsAtUtc = DateTime.MinValue;
+
+    public bool isRunning {
+        get {
+            return DateTime.UtcNow < endsAtUtc;
+        }
+    }
+
+    /// <summary>
+    /// Starts a boost from now on, replacing a running one. The factor is the share of the normal
+    /// time that remains: 0.5 halves the regeneration time.
+    /// </summary>
+    public void Start(double timeFactor, TimeSpan duration) {
+        // Negated so that NaN is refused as well.
+        if (!(timeFactor >= minTimeFactor && timeFactor <= 1.0)) {
+            throw new ArgumentOutOfRangeException("timeFactor", "Must be between 0.1 and 1.");
+        }
+        if (duration <= TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException("duration", "Must be positive.");
+        }
+
+        // The addition can overflow and throw, so it comes before the factor is replaced.
+        endsAtUtc = DateTime.UtcNow + duration;
+        currentFactor = timeFactor;
+    }
+
+    public void Stop() {
+        endsAtUtc = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the time to use now in place of the given normal time.
+    /// </summary>
+    public TimeSpan Apply(TimeSpan normalTime) {
+        if (!isRunning) {
+            return normalTime;
+        }
+        return TimeSpan.FromTicks((long)(normalTime.Ticks * currentFactor));
+    }
+}
